Page sizes only work properly for upright sheets. An A4 page turned to landscape, 841.89×595.276, is looked up as a user-defined size, although it is a standard sheet. Callers who want a landscape page must also swap the two numbers by hand and lose the name.

The lookup should recognise a turned standard sheet and report its name, while width and height stay exactly as passed in. Callers should also be able to ask a size which way it is turned, get it in either orientation, and compare sizes regardless of orientation. Pages that match today must get the same result.

The lookup in GetPredefinedPageSize takes a width and a height and tries the predefined sizes in declaration order through IsMatch. IsMatch compares width with width and height with height, each within delta. Nothing swaps the two values, so a standard sheet that lies on its side misses unless the turned form happens to have an entry of its own. It then falls through to the end, where a fresh object with the user-defined name is built.

Take A4, which the comment in IsMatch gives as 595.276x841.890. A page of 841.89 by 595.276 differs from it by about 246.6 in both directions, far beyond the default Delta of 0.5. Today the caller gets the right numbers back under the user-defined name. That is misleading, because it is the same piece of paper, and anyone who shows or groups pages by size name sees a custom format where there is none.

This matters in practice because the PageSize property of PdfPage answers straight from this lookup with the dimensions of its box. Every landscape page except one of Ledger size therefore loses its format name when its size is read back. The other direction is awkward too: PdfPageCollection.Add takes a PdfPageSize, and, Ledger aside, the only way to ask for a landscape sheet under its format name is to call the constructor with swapped numbers and supply that name.

The cause is that the class has no notion of orientation at all. It stores a width and a height and leaves the caller to draw conclusions. I want orientation to be something a size can answer for itself, and I want the lookup to build on the same idea. Two properties, IsLandscape and IsPortrait, a Rotate method, and the pair ToLandscape and ToPortrait cover the first part.

I considered adding a second set of predefined fields for the landscape forms. That doubles a long list and a long chain of checks, and it raises the question of what to call each of them. Orientation is a property of how the sheet is used, not a different format, so deriving it from the two numbers is smaller and cannot drift out of step with the existing values.

I also considered making IsMatch itself ignore orientation. It would fix the lookup in one stroke, but it changes the answer of a public method that callers may use precisely to tell an upright page from a turned one. It would also let an earlier entry win over a later one that fits the page as it stands. So IsMatch keeps its meaning, and a separately named IsMatchAnyOrientation carries the looser comparison, in the same two forms that IsMatch has. The PdfPageSize form treats null as a non-match, just as its counterpart does.

For the lookup I move the existing chain into a private method, FindPredefinedPageSize, that returns null when nothing fits. GetPredefinedPageSize calls it first with width and height as given. Only if that pass comes back empty does it call it again with the two swapped. The order matters: every input that hits an entry today hits the same entry in the first pass and returns the same shared instance, whatever Delta is set to.

The next decision is what a turned match returns. An upright match returns the predefined object, with its nominal dimensions. For a turned match I could return the rotated predefined size, but then a page of 842 by 595 would suddenly report 841.89 by 595.276 where it reports its own numbers now. I prefer to keep the width and height that were passed in and change only the name. Code that computes with the dimensions sees no difference, and the name is the only thing that was wrong.

With 842 by 595 the first pass finds nothing and the present code returns a user-defined size of 842 by 595. Under the new code the second pass compares 595 by 842 with A4. The differences are 0.276 and 0.11, both within 0.5, so the result carries the name of A4 and still measures 842 by 595. For 700 by 500, neither 700 by 500 nor 500 by 700 is a standard sheet, so the result stays user-defined with the exact values, as before.

There is one visible consequence I accept deliberately. Code that checks for the user-defined name to detect a turned sheet stops seeing it for standard formats. That is the requested outcome, but it belongs in the documentation of the method, together with the fact that the dimensions are kept. The documentation of Delta should say as well that the same tolerance covers both orientations, since raising it now widens both passes.

Square sizes need a clear rule. With strict comparisons a square page is neither landscape nor portrait, which is honest and keeps the conversion simple. ToLandscape rotates only a portrait size and ToPortrait rotates only a landscape one, so a square comes back unchanged from both. A size that already has the wanted orientation is returned as the same object. Sharing it is safe because the class exposes only getters for its name and dimensions.

Rotate keeps the name, so a turned A4 is still called A4. Equality, however, remains exact and sensitive to orientation: a 792x612 size is not equal to Letter, which the existing comment describes as 612x792. I leave Equals as it is, because changing it would alter hashing and collections for existing callers, but the comment there should point to the new comparison for those who want orientation left out. NaN dimensions behave as they do now: no comparison succeeds in either pass, and the result is user-defined.

The cost of the second pass is a few dozen cheap comparisons, and only for pages that do not match upright. I see no reason to restructure the chain for that. Its comment about declaration order and the first hit still describes it correctly within the private method, and the second pass inherits the same rule when Delta is raised. Only the closing comment has to change, since that method no longer builds the user-defined size itself.

Tests should pin down that 595.276 by 841.89 still returns the very A4 instance, that 842 by 595 returns the name of A4 with its own dimensions untouched, and that a size unknown in both orientations stays user-defined. They should also check that rotating twice gives a size equal to the first, that converting to the orientation a size already has returns the same object, and that a square is left alone. Finally, A4 against its turned form should fail IsMatch at 0.5 and pass IsMatchAnyOrientation, and a null size should give false.

@@ -278,6 +278,7 @@
 
 		/// <summary>
 		/// <para>Gets or sets delta used when comparing width and height while determining page size.</para>
+		/// <para>The same delta applies to upright and to turned pages.</para>
 		/// <para>Default value is 0.5.</para>
 		/// </summary>
         public static double Delta = 0.5;
@@ -304,6 +305,52 @@
         public double Height
         {
             get { return height; }
+        }
+
+        /// <summary>
+        /// <para>Gets a value indicating whether the page is wider than it is high.</para>
+        /// <para>A square page is neither landscape nor portrait.</para>
+        /// </summary>
+        public bool IsLandscape
+        {
+            get { return width > height; }
+        }
+
+        /// <summary>
+        /// <para>Gets a value indicating whether the page is higher than it is wide.</para>
+        /// <para>A square page is neither landscape nor portrait.</para>
+        /// </summary>
+        public bool IsPortrait
+        {
+            get { return height > width; }
+        }
+
+        /// <summary>
+        /// <para>Gets the same sheet turned by 90 degrees, with width and height swapped.</para>
+        /// </summary>
+        /// <returns>A new PdfPageSize object that keeps the name of this one.</returns>
+        public PdfPageSize Rotate()
+        {
+            // The name denotes the sheet, not the way it is turned, so it is carried over.
+            return new PdfPageSize(name, height, width);
+        }
+
+        /// <summary>
+        /// <para>Gets this page size in landscape orientation.</para>
+        /// </summary>
+        /// <returns>The turned size if this one is portrait; this instance otherwise.</returns>
+        public PdfPageSize ToLandscape()
+        {
+            return IsPortrait ? Rotate() : this;
+        }
+
+        /// <summary>
+        /// <para>Gets this page size in portrait orientation.</para>
+        /// </summary>
+        /// <returns>The turned size if this one is landscape; this instance otherwise.</returns>
+        public PdfPageSize ToPortrait()
+        {
+            return IsLandscape ? Rotate() : this;
         }
 
 		/// <summary>
@@ -334,6 +381,8 @@
 
             // The comparison is exact and ignores the name. A user-defined 612x792 size is equal
             // to Letter, while 612.0001x792 is not. Use IsMatch for a tolerant comparison.
+            // Orientation counts as well: 792x612 is not equal to Letter. Use
+            // IsMatchAnyOrientation to leave it out of account.
             return width == size.width && height == size.height;
 		}
 
@@ -367,6 +416,24 @@
             return IsMatch(other.width, other.height, delta);
         }
 
+        /// <summary>
+        /// <para>Determines whether the specified PdfPageSize is the same sheet as the current PdfPageSize, upright or turned.</para>
+        /// <para>Compares with the specified difference.</para>
+        /// </summary>
+        /// <param name="other">The page size to compare</param>
+        /// <param name="delta">The allowed difference.</param>
+        /// <returns>true if the sizes match in either orientation; false otherwise.</returns>
+        public bool IsMatchAnyOrientation(PdfPageSize other, double delta)
+        {
+            // A null size is a non-match here too, as in IsMatch.
+            if (other == null)
+            {
+                return false;
+            }
+
+            return IsMatchAnyOrientation(other.width, other.height, delta);
+        }
+
 		/// <summary>
 		/// <para>Determines whether the specified width and height are equal to the current PdfPageSize.</para>
 		/// <para>Compares with the specified difference.</para>
@@ -384,12 +451,56 @@
         }
 
         /// <summary>
+        /// <para>Determines whether the specified width and height describe the same sheet as the current PdfPageSize, upright or turned.</para>
+        /// <para>Compares with the specified difference.</para>
+        /// </summary>
+        /// <param name="width">The width to compare</param>
+        /// <param name="height">The height to compare</param>
+        /// <param name="delta">The allowed difference.</param>
+        /// <returns>true if the values match in either orientation; false otherwise.</returns>
+        public bool IsMatchAnyOrientation(double width, double height, double delta)
+        {
+            return IsMatch(width, height, delta) || IsMatch(height, width, delta);
+        }
+
+        /// <summary>
         /// <para>Gets pdf page size based on page width and height.</para>
+        /// <para>A turned predefined sheet is returned with its predefined name and the width and height passed in.</para>
         /// </summary>
         /// <param name="width">The value of the width in units of 1/72 of an inch.</param>
         /// <param name="height">The value of the height in units of 1/72 of an inch.</param>
         /// <returns>A PdfPageSize object that represents requested page size.</returns>
         public static PdfPageSize GetPredefinedPageSize(double width, double height)
+        {
+            // An entry that fits the page as it stands always wins over a turned one.
+            var size = FindPredefinedPageSize(width, height);
+
+            if (size != null)
+            {
+                return size;
+            }
+
+            var turned = FindPredefinedPageSize(height, width);
+
+            if (turned != null)
+            {
+                // Only the name is taken over. The dimensions stay exactly as passed in, so
+                // 842x595 is named like A4 but is not rounded to 841.890x595.276.
+                return new PdfPageSize(turned.name, width, height);
+            }
+
+            // Nothing matched within Delta in either orientation, so a fresh, uncached instance
+            // is returned with the user-defined name and the exact width and height passed in.
+            return new PdfPageSize(MivozaResourceProvider.ProvidePdfPageSizeUserDefinedName, width, height);
+        }
+
+        /// <summary>
+        /// <para>Finds the predefined page size that fits the width and height without turning the page.</para>
+        /// </summary>
+        /// <param name="width">The value of the width in units of 1/72 of an inch.</param>
+        /// <param name="height">The value of the height in units of 1/72 of an inch.</param>
+        /// <returns>The predefined page size, or null if none matches within Delta.</returns>
+        private static PdfPageSize FindPredefinedPageSize(double width, double height)
         {
             // Candidates are tried in declaration order and the first hit wins. At the default
             // Delta of 0.5 no two entries lie within 0.5 of each other in both dimensions, so
@@ -600,9 +711,8 @@
                 return Quarto;
             }
 
-            // Nothing matched within Delta, so a fresh, uncached instance is returned with the
-            // user-defined name and the exact width and height passed in.
-            return new PdfPageSize(MivozaResourceProvider.ProvidePdfPageSizeUserDefinedName, width, height);
+            // Nothing matched within Delta in this orientation.
+            return null;
         }   
     }
 }
